The stub tests only check the AotStubs methods that some row of the theory happens to name. A stub that matches no row, such as one added for a new member, is never checked. Nothing fails, because nothing compares the rows with the full list of stubs. A name matched by two rows would also slip through. I want a test that fails unless every public static AotStubs method falls to exactly one job, and unless the job counts add up to the whole list. The reference checks must stay as strict as they are today.

Today the theory EachStubOfTheJobKeepsItsMemberAndInstantiation runs once for each InlineData row. Each row filters the public static methods of AotStubs by a job name: a leading '*' means a suffix match that leaves out RaycastHit2D, and no '*' means an exact name. The test asserts the count of matches and then compares the IL references of every match against the row's list. That is strict for whatever a row names. But the rows are the only source of names, and nothing looks at the methods that no row names.

So the test's guarantee is narrower than it looks. Say the generated class gains a stub for a member that none of the nine rows cover. Every row still finds its 160 or 1 methods, every comparison still passes, and the new stub is never passed to Program.References. It could lack [Preserve] or reference the wrong invoker and the suite would stay green. Overlap is the opposite failure. If a later wildcard row also matched a name that an exact row claims, that stub would be checked against two reference lists, and the two counts would hide the double match. The RaycastHit2D constant exists because that name also ends in _op_Implicit and would otherwise fall to *_op_Implicit as well as its own row.

To close the gap, a test has to see the same job list the theory uses. With InlineData attributes, the rows live only in metadata. A second test could read them back through GetCustomAttributes and InlineDataAttribute.GetData, but that ties the check to how xUnit stores attribute data and is awkward to read. Copying the job names into the new test would give two lists that can drift apart, which brings back the very problem being fixed. So I am moving the rows into a public static TheoryData<string, int, string[]> named Jobs. The theory takes it through MemberData, and the new fact enumerates it. TheoryData implements IEnumerable<object[]>, so the fact can read row[0] as the job and row[1] as the count without any new imports.

Moving to MemberData means the references stop being a params array. I am writing each row's references as an explicit new[] { ... } and making the last parameter a plain string[]. That avoids relying on params expansion for member data, and each row reads as a job, a count and a list. The strings themselves stay character for character the same, as do the Invoke1 to Invoke4, ComparisonInvoker and TransformActionInvoker constants. The rows stay in the same order with the same counts, so the theory still produces nine cases with identical assertions.

The filter moves into a private static helper, Stubs(job), with the comment that explains the '*' rule. The theory and the coverage fact then cannot disagree about what a job matches. The theory body shrinks to calling Stubs(job), checking the count first, and keeping Assert.All with the element-by-element Assert.Equal. The comments about the empty-array trap and about order and null still apply word for word.

The new fact, EveryStubFallsToExactlyOneJob, computes the match list of each job once. For every public static method name of AotStubs, it asserts with Assert.Single that exactly one job's matches contain that name. Assert.Single fails both when no job claims the name and when two do, so one assertion covers both failure modes. It then asserts that the sum of the row counts equals the number of methods. Those counts are the same numbers the theory already pins per row, so the sum ties the whole table to the class: 160 + 1 + 160 + 160 + 1 + 1 + 1 + 1 + 1 = 486.

Take UnityEngine_RaycastHit2D_op_Implicit. Stubs("*_op_Implicit") leaves it out because of the explicit check against RaycastHit2D. Stubs(RaycastHit2D) matches it exactly. The other wildcard suffixes are _op_Equality and _op_Inequality, and it does not end in either, so Assert.Single finds exactly one job. Now take a hypothetical stub named UnityEngine_Transform_localScale. No row has that exact name and it ends in none of the three suffixes, so it matches zero jobs and Assert.Single fails on that name. Under the present tests the same stub goes entirely unchecked.

There are a few edge cases. GetMethods with Public | Static and no FlattenHierarchy returns only the methods AotStubs declares, so inherited statics such as object.ReferenceEquals never appear and cannot fail the coverage check. If AotStubs ever carried overloads under one name, the name would appear twice in both the full list and the job matches, and the sum would still balance. Computing the match arrays once keeps the fact from calling GetMethods for every name and job pair.

The Translate test and the unknown-name test do not use the job table and need no change. The file header says what the suite checks, so it gains a clause about the jobs covering every stub exactly once. The comment on RaycastHit2D still holds: the wildcard rows leave it out, and without its own row the *_op_Implicit count would be 161. The new fact depends on that row just as much.

What this pins down is that the table is complete. Adding a stub now means adding or widening a row, and that row brings its reference list into the theory. A stub the table does not cover, or covers twice, fails with its own name in the message rather than passing unnoticed.

@@ -2,7 +2,9 @@
  * Checks that each group of AotStubs methods, found by name through reflection, has the expected
  * count, and that each member is preserved and references exactly the listed methods as
  * Program.References reads them from the IL. It also runs Translate through the invoker a stub
- * keeps. A last test checks that an unknown name gives null and makes Main exit with 1.
+ * keeps. Another test checks that the groups between them name every stub exactly once, so no
+ * stub escapes the reference check. A last test checks that an unknown name gives null and makes
+ * Main exit with 1.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,26 +36,39 @@
     const string RaycastHit2D = "UnityEngine_RaycastHit2D_op_Implicit";
 
     /// <summary>
-    /// A job names its stubs by the end of their names after a '*', or else by the whole name.
+    /// Each job with the count of its stubs and the references every one of them must make. A job
+    /// names its stubs by the end of their names after a '*', or else by the whole name. The
+    /// theory runs one case a row, and the coverage test checks that the rows name every stub.
     /// </summary>
-    [Theory]
-    [InlineData("*_op_Implicit", 160, "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)", "System.Void Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>::.ctor(System.Reflection.MethodInfo)", Invoke2, Invoke1)]
-    [InlineData(RaycastHit2D, 1, "System.Boolean UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)", "System.Void Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>::.ctor(System.Reflection.MethodInfo)", Invoke2, Invoke1)]
-    [InlineData("*_op_Equality", 160, "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", ComparisonInvoker, Invoke3, Invoke1)]
-    [InlineData("*_op_Inequality", 160, "System.Boolean UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)", ComparisonInvoker, Invoke3, Invoke1)]
-    [InlineData("UnityEngine_Transform_position", 1, "UnityEngine.Vector3 UnityEngine.Transform::get_position()", "System.Void UnityEngine.Transform::set_position(UnityEngine.Vector3)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Vector3>::.ctor(System.Reflection.PropertyInfo)", "System.Object Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Vector3>::GetValue(System.Object)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Vector3>::SetValue(System.Object,System.Object)")]
-    [InlineData("UnityEngine_Transform_rotation", 1, "UnityEngine.Quaternion UnityEngine.Transform::get_rotation()", "System.Void UnityEngine.Transform::set_rotation(UnityEngine.Quaternion)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Quaternion>::.ctor(System.Reflection.PropertyInfo)", "System.Object Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Quaternion>::GetValue(System.Object)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Quaternion>::SetValue(System.Object,System.Object)")]
-    [InlineData("UnityEngine_Transform_Rotate", 1, "System.Void UnityEngine.Transform::Rotate(System.Single,System.Single,System.Single)", TransformActionInvoker, Invoke4, Invoke1)]
-    [InlineData("UnityEngine_Transform_Translate", 1, "System.Void UnityEngine.Transform::Translate(System.Single,System.Single,System.Single)", TransformActionInvoker, Invoke4, Invoke1)]
-    [InlineData("UnityEngine_Input_GetKey", 1, "System.Boolean UnityEngine.Input::GetKey(UnityEngine.KeyCode)", "System.Void Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.KeyCode,System.Boolean>::.ctor(System.Reflection.MethodInfo)", Invoke2, Invoke1)]
-    public void EachStubOfTheJobKeepsItsMemberAndInstantiation(string job, int count, params string[] references)
+    public static TheoryData<string, int, string[]> Jobs => new TheoryData<string, int, string[]>
     {
+        { "*_op_Implicit", 160, new[] { "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)", "System.Void Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>::.ctor(System.Reflection.MethodInfo)", Invoke2, Invoke1 } },
+        { RaycastHit2D, 1, new[] { "System.Boolean UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)", "System.Void Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>::.ctor(System.Reflection.MethodInfo)", Invoke2, Invoke1 } },
+        { "*_op_Equality", 160, new[] { "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", ComparisonInvoker, Invoke3, Invoke1 } },
+        { "*_op_Inequality", 160, new[] { "System.Boolean UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)", ComparisonInvoker, Invoke3, Invoke1 } },
+        { "UnityEngine_Transform_position", 1, new[] { "UnityEngine.Vector3 UnityEngine.Transform::get_position()", "System.Void UnityEngine.Transform::set_position(UnityEngine.Vector3)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Vector3>::.ctor(System.Reflection.PropertyInfo)", "System.Object Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Vector3>::GetValue(System.Object)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Vector3>::SetValue(System.Object,System.Object)" } },
+        { "UnityEngine_Transform_rotation", 1, new[] { "UnityEngine.Quaternion UnityEngine.Transform::get_rotation()", "System.Void UnityEngine.Transform::set_rotation(UnityEngine.Quaternion)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Quaternion>::.ctor(System.Reflection.PropertyInfo)", "System.Object Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Quaternion>::GetValue(System.Object)", "System.Void Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.Transform,UnityEngine.Quaternion>::SetValue(System.Object,System.Object)" } },
+        { "UnityEngine_Transform_Rotate", 1, new[] { "System.Void UnityEngine.Transform::Rotate(System.Single,System.Single,System.Single)", TransformActionInvoker, Invoke4, Invoke1 } },
+        { "UnityEngine_Transform_Translate", 1, new[] { "System.Void UnityEngine.Transform::Translate(System.Single,System.Single,System.Single)", TransformActionInvoker, Invoke4, Invoke1 } },
+        { "UnityEngine_Input_GetKey", 1, new[] { "System.Boolean UnityEngine.Input::GetKey(UnityEngine.KeyCode)", "System.Void Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.KeyCode,System.Boolean>::.ctor(System.Reflection.MethodInfo)", Invoke2, Invoke1 } },
+    };
+
+    /// <summary>
+    /// Names of the public static AotStubs methods that a job names, in the order reflection gives.
+    /// </summary>
+    static string[] Stubs(string job) =>
         // A job of *_op_Equality keeps every public static name ending in _op_Equality; a job
         // without a leading * must match one name exactly.
-        string[] stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
+        typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Select(m => m.Name)
             .Where(n => job.StartsWith("*") ? n.EndsWith(job.Substring(1)) && n != RaycastHit2D : n == job)
             .ToArray();
+
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void EachStubOfTheJobKeepsItsMemberAndInstantiation(string job, int count, string[] references)
+    {
+        string[] stubs = Stubs(job);
 
         // Checking the count first keeps the test from passing when the filter finds nothing,
         // since Assert.All on an empty array passes.
@@ -61,6 +76,24 @@
         // The expected array and the returned list are compared element by element, so order of
         // first use in the IL matters; a stub without [Preserve] gives null and fails.
         Assert.All(stubs, stub => Assert.Equal(references, Program.References(stub)));
+    }
+
+    /// <summary>
+    /// A stub that no job names would never reach the reference check, so every public static
+    /// AotStubs method must fall to exactly one job, and the counts of the jobs must add up to all.
+    /// </summary>
+    [Fact]
+    public void EveryStubFallsToExactlyOneJob()
+    {
+        string[][] matches = Jobs.Select(row => Stubs((string)row[0])).ToArray();
+        string[] all = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Select(m => m.Name)
+            .ToArray();
+
+        // A name that two jobs match would be held to two reference lists, and a name that no job
+        // matches would be held to none; Assert.Single fails on both.
+        Assert.All(all, name => Assert.Single(matches, stubs => stubs.Contains(name)));
+        Assert.Equal(all.Length, Jobs.Sum(row => (int)row[1]));
     }
 
     /// <summary>
